A background subscription hands every payload to the thread pool on its own, so two payloads published one after the other can reach the subscriber in the wrong order, or both at once. A subscriber that keeps the latest state can end up with an older value, and its action has to guard itself against overlapping calls. Background subscriptions should run their action for one payload at a time, in the order the payloads were handed over, without holding up the publisher. Different subscriptions must stay independent, and each action should still run in its publisher's execution context.

The background subscription's InvokeAction is a single call: it gives the thread pool a work item that runs the action with the argument, then returns. Every payload therefore becomes an unrelated work item. The pool promises neither that items start in the order they were queued nor that one finishes before the next begins. The publisher sees an ordered sequence of events, but the subscriber gets something closer to an unordered set, with calls that can overlap.

Take an action that stores its argument in a field and needs 50 ms for payload 1 but almost nothing for payload 2. Publish 1 and then 2. Under the present line, two pool threads can pick these up together; the action for 2 stores its value first and the action for 1 stores its own afterwards, so the field ends at 1 although 2 is newer. With the new code, 2 waits in the subscription until the action for 1 has returned, and the field ends at 2. The publisher waits for neither in both cases.

The place to solve this is the subscription itself, because the order that matters is the order seen by one subscriber. I give each background subscription its own queue, a lock, and a flag that says whether a work item is already queued or running. InvokeAction appends the delivery and only asks the pool for a thread when the flag is clear. Since the state lives on the instance, two subscriptions to the same event still run in parallel, and a slow one does not delay its neighbour. A static or shared queue would have lost that.

Simply holding a lock around the action inside the existing work item looks tempting, but it only cures the overlap. Payloads 1 and 2 would still race for the lock, and every waiting payload would block a pool thread. With the queue, the position is fixed inside the InvokeAction call, and at most one pool thread is busy per subscription. When several threads publish at once, the order is the one in which they enter the lock, which is the only order that can be defined there.

I also choose one payload per work item and not a loop that drains the queue. After an action returns, the code checks under the lock whether more is pending and, if so, queues a fresh work item. A burst on one event then cannot occupy a pool thread for the whole burst, and other work gets a chance in between. The check and the clearing of the flag happen under the same lock, so a payload arriving at that moment either is seen as pending or finds the flag clear and starts a new work item. It cannot be stranded.

There is a quieter consequence to handle. QueueUserWorkItem carries the caller's execution context along, so an AsyncLocal value set by the publisher is visible in the action today. Once the second payload is started from the work item of the first, that would go wrong: if the first publisher had the value "A" and the second "B", the second action would see "A". So I capture the context in InvokeAction and run each action inside its own captured one, which gives "B" again. The work items themselves go through UnsafeQueueUserWorkItem, so no foreign context slips in underneath. If the publisher has suppressed the flow, Capture returns null and the action runs directly, without the publisher's context, as it does now.

An action that throws needs thought too. I do not catch anything: an unhandled exception on a pool thread normally ends the process, and hiding it would be a new behaviour nobody asked for. But a host can be configured to survive such exceptions, and then a flag left set would silence the subscription for good. Moving on to the next payload therefore sits in a finally block, so the exception propagates and the remaining payloads are still delivered.

The real cost is that a slow action now delays the later payloads of its own subscription, where before they could overlap. An action that blocks until a later payload of the same subscription has been handled would wait forever. That follows directly from running one at a time, and the class summary has to state the guarantee so that subscribers know it. Publishing from inside the action without waiting is fine, because the lock is not held while the action runs; the new payload simply queues behind the current one.

For callers the shape stays the same. The composite event builds this subscription from the two delegate references, and the constructor keeps that signature, as does InvokeAction. Another BackgroundEventSubscription class elsewhere in the program derives from EventSubscription and overrides InvokeAction itself, so it probably does not gain the ordering from this. I extend the comment on the base method to say that an override which defers the action should keep the order, since that expectation is written down nowhere near it today.

Tests should pin the order and the absence of overlap: pass in a run of numbers with an action that pauses on the first, then assert the recorded sequence and that never more than one call is active. A second test should hold one subscription's action on an event and check that another subscription still completes. A third should set an AsyncLocal to different values before two calls and assert that each action sees its own. It is also worth checking that a call made after the queue has run empty is still delivered, because that is where the flag matters.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Velledex.Utilities.Common.Interfaces;
 
 namespace Velledex.Utilities.Common.Events
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Runs the action; here on the calling thread.
+        /// Runs the action; here on the calling thread, before the call returns. An override that
+        /// defers the action should keep the order in which the payloads were passed in.
         /// </summary>
         public virtual void InvokeAction(Action<TPayload> action, TPayload argument)
         {
@@ -58,10 +61,16 @@
     }
 
     /// <summary>
-    /// A subscription whose action runs on a thread-pool thread.
+    /// A subscription whose action runs on a thread-pool thread, for one payload at a time and in
+    /// the order the payloads were passed in. A slow action delays the later payloads of its own
+    /// subscription only.
     /// </summary>
     public class BackgroundEventSubscription<TPayload> : EventSubscription<TPayload>
     {
+        private readonly object pendingLock = new object();
+        private readonly Queue<Action> pending = new Queue<Action>();
+        private bool running;
+
         public BackgroundEventSubscription(IDelegateReference actionReference, IDelegateReference filterReference)
             : base(actionReference, filterReference)
         {
@@ -69,7 +78,57 @@
 
         public override void InvokeAction(Action<TPayload> action, TPayload argument)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(_ => action(argument));
+            // The work item may be started for another payload, so each one keeps its own context.
+            var context = ExecutionContext.Capture();
+            Action delivery = () => action(argument);
+            if (context != null)
+            {
+                delivery = () => ExecutionContext.Run(context, _ => action(argument), null);
+            }
+
+            lock (pendingLock)
+            {
+                pending.Enqueue(delivery);
+                if (running)
+                {
+                    return;
+                }
+
+                running = true;
+            }
+
+            ThreadPool.UnsafeQueueUserWorkItem(_ => RunNext(), null);
+        }
+
+        /// <summary>
+        /// Runs the oldest pending delivery, then queues a new work item if more are waiting.
+        /// </summary>
+        private void RunNext()
+        {
+            Action delivery;
+            lock (pendingLock)
+            {
+                delivery = pending.Dequeue();
+            }
+
+            try
+            {
+                delivery();
+            }
+            finally
+            {
+                bool more;
+                lock (pendingLock)
+                {
+                    more = pending.Count > 0;
+                    running = more;
+                }
+
+                if (more)
+                {
+                    ThreadPool.UnsafeQueueUserWorkItem(_ => RunNext(), null);
+                }
+            }
         }
     }
 
